Today every bot treats the player the same way: once the player comes within attack distance, the bot chases and hits them, whatever the level difference. A weak bot charges a player far above its level and dies, which looks wrong next to the growth mechanic. The tuning constants already speak of "attack or escape", and the behaviour enum exists for this choice, but escape is never implemented. Bots should run from a player who clearly outlevels them, including one who levels up mid-chase, and stop running once safely away. The level gap should be adjustable per bot.

Right now `ChooseBehaviour` has only two states. If `_pursued` is set, it checks whether the target died, went inactive or moved beyond `GetPursuitDistance()`, and releases it if so. Otherwise it looks at `_player` and starts an Attack as soon as the player is alive, active and within `GetAttackDistance()`. Nothing in that decision looks at how strong the player is compared with the bot. `BehaviourType` has the single member `Attack`, and `Delegates.ChangeBotBehaviour` only ever gets that value. A level 1 bot therefore starts a fight with a level 10 player in exactly the same way it would with a level 1 player.

The cause is simply that the decision is missing. The constant `DistanceToEnemyAttackOrEscape` shows the radius was meant to trigger one of two reactions, so I am filling in the second one rather than inventing a new mechanic. I add `Escape` to `BehaviourType`, after `Attack` so that `Attack` keeps its value. I also add a public `EscapeLevelGap` (default 2). When the player's `Level` minus the bot's `Level` is at least that gap, the bot flees instead of attacking. Because the field is public, designers can tune it per prefab, just like `AttackDistance` and `AttackRate`.

Example: bot level 1 and player level 3. The difference is 2, which is `>= 2`, so the bot now escapes. Under the present lines it would set `_pursued` and broadcast Attack. Bot level 1 and player level 2: the difference is 1, which is below the gap, so the bot attacks, the same as today. Equal levels, or a player weaker than the bot, also still lead to an attack, because the difference is at most 0.

Fleeing needs somewhere to run. I could reuse FollowHandler with some kind of inverted target, but FollowHandler's job is to move toward `_pursuedObject.GetPosition()`. It reacts to `ChangeBotBehaviour` only when `type == Handler.BehaviourType.Attack`, so an Escape broadcast most likely leaves it alone. That makes it cleaner for Handler to own the escape movement. A new `Flee()` method takes the horizontal direction from the threat to the bot and projects a point `FleeStep` units (default 10) along it. It snaps that point onto the mesh with `NavMesh.SamplePosition` and sends the agent there through the existing `Move`, so the bot runs at `GetActualSpeed()` like it does in a chase. `NavMesh` and `NavMeshHit` live in `UnityEngine.AI`, which the file already imports. If sampling fails, for example against a wall or a mesh edge, the bot keeps its current path until the next tick instead of walking to an invalid point.

Two edge cases in `Flee()` need care. If the threat stands exactly on the bot, the away vector is zero and normalising it gives nothing useful, so I fall back to `-transform.forward` and the bot backs off the way it came. The `y` component is zeroed so that height differences between the models do not tilt the projected point. I also guard on `Controller.IsCanMove()`, mirroring the attack condition in `Update`, so a stunned or busy bot does not get a new destination.

The escape state needs its own field, `_fleeFrom`, kept apart from `_pursued`. This matters because the attack block in `Update` fires only when `_pursued != null`. A fleeing bot therefore never swings at the player it is running from, and that block needs no change at all.

Once fleeing has started, `ChooseBehaviour` handles it first. Each `FreqEnemyFindEnemy` tick, the bot either refreshes its flee destination with a new `Flee()` call, or, if the threat has died, gone inactive or moved beyond `GetPursuitDistance()`, clears `_fleeFrom` and calls `Agent.ResetPath()` so it stops where it is. Using the pursuit distance as the safety radius gives the zone the same level-scaled hysteresis a chase has: the bot starts running inside the attack radius and calms down only beyond the wider pursuit radius. It will not flicker between states at the edge. The doc comment on `GetPursuitDistance` has to change, since it now also bounds the escape.

The player can also level up during a chase. The pursuit branch therefore asks the same question every tick: if `_pursued` now outlevels the bot by the gap, the bot drops it and flees. Dropping it goes through the same code path as a normal release: `_pursued` is cleared, the path is reset, and `Delegates.OnMonsterLeftFollowZone` fires, so FollowHandler probably stops steering toward the old target before the Escape broadcast. I pull that release sequence into a small `ReleasePursued()` so it is not written twice. Its comment about stopping in place stays with it.

The release condition itself is kept exactly: `MonsterStatus == Death`, not active in the hierarchy, or farther than the pursuit distance. I move it into `IsGone(other, distance)` and use the same test for the escape state. The acquisition test still requires `MonsterStatus == Alive`, active, and within `GetAttackDistance()`, and only the branch inside it changes.

A caller would notice the new broadcast. `Delegates.ChangeBotBehaviour` can now arrive with `BehaviourType.Escape` and the player as the behaviour object. Existing listeners that compare against `Attack` keep working. When an escape ends, no "left zone" event is sent, because `OnMonsterLeftFollowZone` describes the end of a pursuit, and the bot was never following anyone.

I considered letting the bot flee from any nearby Monster, not just the player. But acquisition only ever looks at `_player`, and widening the target search would be a different change. The level comparison also deliberately ignores health or damage. Level is a strength measure this class already reads, through `GetAttackDistance` and `GetPursuitDistance`.

The class summary must say that the bot may run instead of attack. Beyond that, the public surface stays compatible. `Controller`, `Agent`, `AttackDistance`, `AttackRate`, `Move` and the existing `Attack` enum value keep their names and meaning, and `FollowHandler(this)` construction is untouched.

A test should pin down three things. First, with `EscapeLevelGap` 2, a player two levels above the bot entering the attack radius sets the escape state and broadcasts Escape, not Attack, while one level above still gives Attack. Second, a bot already chasing switches to fleeing once the target's level rises by the gap, and gets one left-zone event followed by one Escape broadcast. Third, a fleeing bot never calls `TakeDamage` on the player, and it resets its path once the player is beyond the pursuit distance. A degenerate case with bot and player at the same position should still produce a destination on the mesh.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// The bot's brain, beside its Enemy: every FreqEnemyFindEnemy seconds attacks the player within
-    /// reach or lets it go once it leaves the pursuit zone; FollowHandler does the chase, and close
-    /// to the target the bot hits it every AttackRate seconds.
+    /// reach, or runs from it when the player is EscapeLevelGap levels or more above the bot, and lets
+    /// it go once it leaves the pursuit zone; FollowHandler does the chase, and close to the target
+    /// the bot hits it every AttackRate seconds.
     /// </summary>
     public class Handler : MonoBehaviour
     {
         public enum BehaviourType
         {
-            Attack
+            Attack,
+            Escape
         }
 
         public ISporeAIController Controller;
@@ -22,11 +24,16 @@
         public float AttackDistance = 2f;
         /// <summary> Seconds between hits. </summary>
         public float AttackRate = 1f;
+        /// <summary> How many levels above the bot the player must be for the bot to run instead of attack. </summary>
+        public int EscapeLevelGap = 2;
+        /// <summary> How far ahead the bot aims each time it picks a place to run to. </summary>
+        public float FleeStep = 10f;
 
         private FollowHandler _followHandler;
         private Monster _monster;
         private Monster _player;
         private Monster _pursued;
+        private Monster _fleeFrom;
         private float _findTimer;
         private float _attackTimer;
 
@@ -82,16 +89,33 @@
 
         void ChooseBehaviour()
         {
+            if (_fleeFrom != null)
+            {
+                if (IsGone(_fleeFrom, GetPursuitDistance()))
+                {
+                    _fleeFrom = null;
+                    // Safe again: the bot stops where it is.
+                    Agent.ResetPath();
+                }
+                else
+                {
+                    Flee();
+                }
+                return;
+            }
+
             if (_pursued != null)
             {
-                if (_pursued.MonsterStatus == Monster.eMonsterStatus.Death || !_pursued.gameObject.activeInHierarchy ||
-                    Vector3.Distance(transform.position, _pursued.GetPosition()) > GetPursuitDistance())
-                {
-                    Monster left = _pursued;
-                    _pursued = null;
-                    // The bot stops where it is instead of walking on to the last place it saw.
-                    Agent.ResetPath();
-                    Delegates.OnMonsterLeftFollowZone(Controller, left);
+                if (IsGone(_pursued, GetPursuitDistance()))
+                {
+                    ReleasePursued();
+                }
+                else if (IsOutmatchedBy(_pursued))
+                {
+                    // The target grew too strong during the chase: the bot drops it and runs.
+                    Monster stronger = _pursued;
+                    ReleasePursued();
+                    StartEscape(stronger);
                 }
                 return;
             }
@@ -99,9 +123,44 @@
             if (_player.MonsterStatus == Monster.eMonsterStatus.Alive && _player.gameObject.activeInHierarchy &&
                 Vector3.Distance(transform.position, _player.GetPosition()) <= GetAttackDistance())
             {
-                _pursued = _player;
-                Delegates.ChangeBotBehaviour(Controller, BehaviourType.Attack, _player);
-            }
+                if (IsOutmatchedBy(_player))
+                {
+                    StartEscape(_player);
+                }
+                else
+                {
+                    _pursued = _player;
+                    Delegates.ChangeBotBehaviour(Controller, BehaviourType.Attack, _player);
+                }
+            }
+        }
+
+        bool IsGone(Monster other, float distance)
+        {
+            return other.MonsterStatus == Monster.eMonsterStatus.Death || !other.gameObject.activeInHierarchy ||
+                Vector3.Distance(transform.position, other.GetPosition()) > distance;
+        }
+
+        /// <summary> True when the other monster is EscapeLevelGap levels or more above the bot. </summary>
+        bool IsOutmatchedBy(Monster other)
+        {
+            return other.Level - _monster.Level >= EscapeLevelGap;
+        }
+
+        void ReleasePursued()
+        {
+            Monster left = _pursued;
+            _pursued = null;
+            // The bot stops where it is instead of walking on to the last place it saw.
+            Agent.ResetPath();
+            Delegates.OnMonsterLeftFollowZone(Controller, left);
+        }
+
+        void StartEscape(Monster threat)
+        {
+            _fleeFrom = threat;
+            Delegates.ChangeBotBehaviour(Controller, BehaviourType.Escape, threat);
+            Flee();
         }
 
         /// <summary> How near the player must come for the bot to attack; grows with the bot's level. </summary>
@@ -110,7 +169,7 @@
             return GameConstants.DistanceToEnemyAttackOrEscape * (1 + _monster.Level * GameConstants.DistanceToEnemyAttackOrEscape_LevelCoef);
         }
 
-        /// <summary> How far a found target is pursued; grows with the bot's level. </summary>
+        /// <summary> How far a found target is pursued, and how far the bot runs from a stronger one; grows with the bot's level. </summary>
         float GetPursuitDistance()
         {
             return GetAttackDistance() + GameConstants.DistanceToEnemyAttackOrEscape * Mathf.Max(_monster.Level, 1) *
@@ -123,5 +182,28 @@
             Agent.speed = _monster.GetActualSpeed();
             Agent.SetDestination(targetPosition);
         }
+
+        /// <summary> Sends the agent FleeStep units straight away from the threat, onto the nearest NavMesh point. </summary>
+        void Flee()
+        {
+            if (!Controller.IsCanMove())
+            {
+                return;
+            }
+
+            Vector3 away = transform.position - _fleeFrom.GetPosition();
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -transform.forward;
+            }
+            away.y = 0;
+
+            Vector3 target = transform.position + away.normalized * FleeStep;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(target, out hit, FleeStep, NavMesh.AllAreas))
+            {
+                Move(hit.position);
+            }
+        }
     }
 }
